In the test overview, a test whose stored test status or analysis status is not among the project's preference values shows an empty drop-down box, exactly as if it had no status at all. The analyst cannot see what the test really holds, and choosing another value overwrites it unseen. Such a status should be shown and selected, with " (not in list)" after its name in the box. It should be offered for that test only, and the stored value must stay free of the mark. Listed and empty statuses should look as they do now.

The setter adds the project's TestStatusValues and AnalysisStatusValues to the two combo boxes and then assigns the test's own TestStatus and AnalysisStatus to SelectedItem. That works only while the stored status is one of the added values. A combo box given a SelectedItem that it does not contain raises no error and simply selects nothing. So a test can hold a perfectly real status while its box is blank, and nothing on the control separates that from a test with no status.

This can happen without any fault elsewhere. The preference lists belong to the project and the status belongs to the test, so an entry that is renamed or dropped from the preferences would leave older tests behind with the former text, unless some other code rewrites them, which I would still have to check. The overview should cope with it in either case, because it is where the analyst judges the status, and a blank box invites a replacement for a value that was never seen.

Take a project whose test statuses are "Good" and "Bad" and a test that holds "Tight". Today the box gets two entries, the assignment of "Tight" finds no match, and the box is empty. With the change, "Tight" is appended as a third entry, selected, and displayed as "Tight (not in list)". A test that holds "Good" gets the same two entries as today with the first one selected, and no mark appears anywhere.

The boxes are drop-down lists on purpose, so that nobody types a free status. Switching to an editable style would let the old text appear, but would give up that restriction for every test. I keep the style and widen the choice by exactly one entry: the status the test came with. The comment above the field says a status can only be one of the project's values, which stops being wholly true, so it has to mention the exception; the file's opening comment deserves the same.

The mark must not leak into the data. The handlers write the selected item back to the test by casting it to string, so putting "Tight (not in list)" into the items would store that text as soon as the analyst picked another status and then changed back. I therefore keep the raw status as the item and alter only its displayed text through the Format event. That event is raised only when FormattingEnabled is true, so both boxes need the flag as well as the handler. Plain strings still display as themselves when the handler leaves them alone.

The handler has to know which entry is the odd one out, and by then it is just another string among the items. I remember it in the box's Tag, which is reset each time a test is shown, so a mark from one test cannot spill over onto a listed value of the next. The order matters here: the text may be formatted at the moment the item is added, so the Tag has to be set before the Add call. The handler also has to ignore an empty Tag, otherwise a missing item could compare equal to it and show the bare mark.

A null or empty status gets no extra entry, because "no status" is honestly shown by an empty selection, and an entry reading only " (not in list)" would be nonsense. If a project does list an empty string, the final SelectedItem assignment still finds it as it does today. Matching remains exact: "good" against a listed "Good" is blank now and will appear as "good (not in list)", which is right, since the stored text does differ from the project's.

Once the analyst picks a listed status, the extra entry stays in the box until a test is assigned again. I want that, because it lets a mistaken choice be undone without remembering the old wording. Filling and selecting raise no SelectionChangeCommitted, so showing such a test neither writes to it nor announces anything. Both boxes need identical treatment, so one shared method does the filling, and the two cannot drift apart. MainAnalysis sets FormationTest to null when it builds the control; that path never reaches the new filling code.

A test should pin down the entry count, the selected item and GetItemText for a listed, an unlisted and an empty status, on both boxes. It should show a test with "Tight" and then one with "Good", and check that the second offers only the project's values, unmarked. Finally, it should commit "Bad" and then "Tight" again, and check that the test holds exactly "Tight", without the mark.

@@ -1,7 +1,8 @@
 /*
  * Shows a test's kind and drawdown count and lets the analyst set its test status, analysis status
  * and comment. The FormationTest setter fills the two drop-down lists from the project's
- * preference lists and shows the test's current values. Each user edit then goes through Update,
+ * preference lists and shows the test's current values. A status that its preference list lacks is
+ * added to the drop-down list for that test and marked there. Each user edit then goes through Update,
  * which writes the value to the test and announces the change by its setting name.
  */
 using System;
@@ -22,10 +23,15 @@
     {
         private readonly Label lblType = new Label { Left = 8, Top = 8, Width = 215 };
         /// <summary>
-        /// The list is a drop-down list only, so a status can only be one of the project's values.
+        /// The list is a drop-down list only, so a status can only be one of the project's values
+        /// or the status the test already had when it was shown.
         /// </summary>
-        private readonly ComboBox cbTestStatus = new ComboBox { Left = 95, Top = 32, Width = 128, DropDownStyle = ComboBoxStyle.DropDownList };
-        private readonly ComboBox cbAnalysisStatus = new ComboBox { Left = 95, Top = 60, Width = 128, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly ComboBox cbTestStatus = new ComboBox { Left = 95, Top = 32, Width = 128, DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true };
+        private readonly ComboBox cbAnalysisStatus = new ComboBox { Left = 95, Top = 60, Width = 128, DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true };
+        /// <summary>
+        /// Shown after a status that the project's list lacks. It is never part of the status itself.
+        /// </summary>
+        private const string UnlistedMark = " (not in list)";
         private readonly TextBox txtComment = new TextBox { Left = 8, Top = 106, Width = 215, Height = 60, Multiline = true };
         private FormationTest _test;
 
@@ -38,6 +44,9 @@
                 new Label { Left = 8, Top = 63, Width = 85, Text = "Analysis status" }, cbAnalysisStatus,
                 new Label { Left = 8, Top = 88, Width = 85, Text = "Comment" }, txtComment
             });
+            // Only the displayed text is changed here; the items stay the plain status values.
+            cbTestStatus.Format += FormatStatus;
+            cbAnalysisStatus.Format += FormatStatus;
             // SelectionChangeCommitted fires only on the user's choice, so the setter's own
             // selection does not write back to the test.
             cbTestStatus.SelectionChangeCommitted += (sender, e) => Update("TESTSTATUS", () => _test.TestStatus = (string)cbTestStatus.SelectedItem);
@@ -62,15 +71,38 @@
                     // For a test with three drawdowns this reads as the test type followed by "
                     // test, 3 drawdown(s)".
                     lblType.Text = string.Format(CultureInfo.CurrentCulture, "{0} test, {1} drawdown(s)", value.TestType, value.Drawdowns.Count);
-                    cbTestStatus.Items.AddRange(value.TestRun.Project.Preferences.TestStatusValues.ToArray());
-                    cbAnalysisStatus.Items.AddRange(value.TestRun.Project.Preferences.AnalysisStatusValues.ToArray());
-                    cbTestStatus.SelectedItem = value.TestStatus;
-                    cbAnalysisStatus.SelectedItem = value.AnalysisStatus;
+                    ShowStatus(cbTestStatus, value.TestRun.Project.Preferences.TestStatusValues.ToArray(), value.TestStatus);
+                    ShowStatus(cbAnalysisStatus, value.TestRun.Project.Preferences.AnalysisStatusValues.ToArray(), value.AnalysisStatus);
                     txtComment.Text = value.Comment;
                 }
                 // Only from here on do the control's edits reach the new test.
                 _test = value;
             }
+        }
+
+        /// <summary>
+        /// Adds the project's values to the list and selects the test's status. A status that is
+        /// not among them is added as the last entry, so that the analyst sees what the test holds.
+        /// </summary>
+        private static void ShowStatus(ComboBox list, object[] projectValues, string status)
+        {
+            // The Tag holds the status to mark, if there is one; that of the last test is dropped.
+            list.Tag = null;
+            list.Items.AddRange(projectValues);
+            if (!string.IsNullOrEmpty(status) && !list.Items.Contains(status))
+            {
+                // The text may be formatted as soon as the item is added, so the Tag comes first.
+                list.Tag = status;
+                list.Items.Add(status);
+            }
+            list.SelectedItem = status;
+        }
+
+        private static void FormatStatus(object sender, ListControlConvertEventArgs e)
+        {
+            string unlisted = ((ComboBox)sender).Tag as string;
+            if (unlisted != null && unlisted.Equals(e.ListItem))
+                e.Value = unlisted + UnlistedMark;
         }
 
         private void Update(string setting, Action change)
